When this screen is recreated by the system after the user has moved to another category tab, for example after the process was killed in the background, it reopens on the tab named by the launching intent, or on the first tab, not on the tab the user was using. The category being viewed should survive recreation, so returning to the screen shows the same category's feeds.

The starting tab is chosen from UserCategoryID, and that field is filled only from the intent's "UserCategoryID" extra at the top of OnCreate. The savedInstanceState bundle is passed to base.OnCreate and is otherwise ignored. Nothing records which page the pager is showing when the activity goes into the background. Normally the framework would restore the ViewPager's current item from its saved view state. Here OnCreate is async void and calls SetContentView only after awaiting the token, and the pager gets its adapter even later. So the framework's restore step probably runs before the pager exists or has pages, and the position is lost. The result is that the recreated activity always runs the same matching loop against the intent's category.

Take categories A, B and C, with the screen started from A's "UserCategoryID" extra. The user swipes to C and leaves the app, and the process is reclaimed. On return, the code today parses A from the intent, the loop sets tabindextoset to 0, and the pager opens on A. After the fix, the saved state holds C's ID and takes priority over the intent. The loop matches C at index 2, and the pager opens on C.

I am reusing the existing mechanism rather than storing a pager index. The matching loop already turns a category ID into a tab index, and an ID is more robust than a position: if categories were added or removed in the meantime, a stored index could point at the wrong category, while an unmatched ID falls back to the first tab the same way an unmatched intent extra does now. On save, I read the current fragment's UserCategoryID the same way AddFeed does, by casting Adapter.GetItem(Pager.CurrentItem) to FeedsOrderFragment. In OnCreate, the saved string is preferred over the intent extra and then parsed exactly as before, with the same silent catch for a bad value. The bundle key is "UserCategoryID", the same name as the extra.

Several edge cases need care. The save can happen while OnCreate is still awaiting, or after the network-error branch returned before the adapter was attached. I check Pager.Adapter rather than Adapter, because Adapter is assigned before the category request while Pager.Adapter is set only once the pages exist. In those cases I keep whatever UserCategoryID was already parsed, so a screen recreated twice before loading still remembers the original request. On the Uncategorized page the fragment's category is null, nothing is stored, and tabindextoset stays 0 as it is today. Any throw from the lookup or cast is swallowed, as in AddFeed, so saving state can never crash the activity. The comment on UserCategoryID says it is parsed from the intent extra, which will no longer always be true, so it needs rewording.

A test should start the activity with one category's extra, move the pager to another tab, recreate the activity, and check that the pager opens on the tab that was showing rather than the intent's. A second case should recreate the activity before the category list loads and check that the intent's category is still honoured. A third should save state while a category is selected, delete that category, and check that the screen then opens on the first tab.

@@ -31,9 +31,29 @@
 		TabLayout Tabs { get; set; }
 
 		/// <summary>
-		/// Parsed from the intent extra; it is used only to choose the starting tab.
+		/// Parsed from saved instance state when the activity is recreated, otherwise from the
+		/// intent extra; it is used only to choose the starting tab.
 		/// </summary>
 		Guid? UserCategoryID = null;
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Keep the category being viewed so a recreated instance reopens on the same tab.
+			// Until the pages are attached, the originally requested category is kept instead.
+			Guid? CategoryToKeep = UserCategoryID;
+			try
+			{
+				if (Pager != null && Pager.Adapter != null)
+				{
+					var CurrentFrag = (FeedsOrderFragment)Adapter.GetItem(Pager.CurrentItem);
+					CategoryToKeep = CurrentFrag.UserCategoryID;
+				}
+			}
+			catch { }
+			if (CategoryToKeep.HasValue)
+				outState.PutString("UserCategoryID", CategoryToKeep.Value.ToString());
+		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
@@ -94,11 +114,14 @@
 		{
 			base.OnCreate(savedInstanceState);
 			SetTheme(TelmezoTheme.Instance.GlobalNonToolbarTheme);
-			if (Intent.GetStringExtra("UserCategoryID") != null)
+			// A category saved by a previous instance wins over the intent extra, so recreation
+			// does not jump back to the tab the screen was first opened on.
+			string RequestedCategoryID = savedInstanceState?.GetString("UserCategoryID") ?? Intent.GetStringExtra("UserCategoryID");
+			if (RequestedCategoryID != null)
 			{
 				try
 				{
-					UserCategoryID = Guid.Parse(Intent.GetStringExtra("UserCategoryID"));
+					UserCategoryID = Guid.Parse(RequestedCategoryID);
 				}
 				catch { }
 			}
